The app version stamped on screenshots can be read only on light screens. It is always drawn in nearly transparent black, so on a dark theme or a dark photo it all but disappears, and such a screenshot no longer tells us which build it came from. It also has one fixed pixel size and position, so on high-resolution phones and tablets it shrinks to something tiny in the corner. Make the version readable on dark and light screenshots alike, and keep its proportions on large ones. It should stay faint, and light screenshots of ordinary size should look as they do now.

The stamp exists so that someone looking at a screenshot can tell which build produced it. GetMarkedBitmap copies the source onto a new bitmap and draws the version over it with one fixed recipe: black, alpha 40 of 255, 40 px text, baseline at 75 px from the left and 100 px from the top. Nothing in that recipe looks at the picture, and both weaknesses come from there.

Colour is the worse of the two. Black at alpha 40 keeps 215/255 of whatever lies beneath it. On white that turns 255 into 215, a step of 40 levels, which is faint but readable. On a dark theme background of grey 18 it turns 18 into about 15, which nobody will see, and on pure black it changes nothing at all. The version is technically drawn and practically absent.

Size is the second. On an image 1080 px wide the left offset of 75 is about 7 percent of the width and 40 px text is comfortable. On a 1440 px wide image the same numbers give about 5 percent and proportionally smaller glyphs, and a tablet makes it worse. These pixels belong to a dense screen, so the text is also physically smaller.

For colour I want to choose between black and white by looking at the pixels the text will cover. Raising the alpha would be simpler, but it would make the mark heavier on light screens, where it already works, and black on black would still be invisible. A contrasting outline around the glyphs would work on any background, but it needs a second drawing pass and makes a deliberately quiet mark look busier. Switching the ink keeps the same alpha and the same single DrawText call.

The decision has to rest on the right area. An average over the whole screenshot would be wrong for a light page with a dark header, because the mark sits near the top. So I measure the text with GetTextBounds, move that rectangle to the drawing position and read only those pixels from src. The paint must already carry its text size by then, otherwise the measured box would be for a different text. That is why the ink is set after the paint is built. Assigning Color also replaces the alpha, so Alpha has to be assigned after it, in the same order the initialiser uses today.

Within that area I count dark pixels instead of averaging them. Screenshots tend to have a plain background with some text or icons on it, and the background is what the mark must stand out from. A majority vote follows it directly. A pixel counts as dark when its weighted brightness is below 128, the middle of the range. There the two inks are about equally strong: on grey 128, black gives 108 and white gives about 148, so a near miss around the threshold costs nothing. An exact tie goes to black, which is today's colour.

Reading the pixels one at a time would mean a call into the platform for each of several thousand of them. GetPixels fetches the whole rectangle into an array in one call, and the loop then runs over plain integers. The array is only as large as the text box, so next to the full-size bitmap copy made in the same method it is negligible.

For size I scale the offsets and the text size together by the shorter side of the image over 1080, and never below 1. The shorter side keeps portrait and landscape shots of one device consistent. The floor means smaller screens keep the 40 px text they have now, since shrinking it there would work against readability. Up to a shorter side of 1080 the layout is therefore exactly the present one. The position becomes a PointF so that scaled offsets are not cut to whole pixels before drawing; only the sampling rectangle rounds them, where a pixel makes no difference.

Two inputs show the effect. A 1080 by 2400 all-black screenshot today gets black over black, so the pixels under solid glyph strokes stay at 0; with the new lines the scale is 1, every sampled pixel is dark, the ink is white and those pixels become 40. A 1440 by 3200 all-white one today gets 40 px text at (75, 100); with the new lines the scale is about 1.33, so the text is about 53 px at (100, 133), still black and still 215 on 255.

The edge case is a picture so small that the text box falls outside it. Intersect then returns false and the method answers black without reading anything, which avoids asking GetPixels for coordinates the bitmap does not have. If the box only partly overlaps, the clipped part decides. A background that is half dark and half light under the text still leaves some characters weak; one ink for the whole string accepts that, and colouring each character separately seems too much for a version stamp.

MainActivity creates the service with no arguments, and that keeps working because only private members and constants are involved. A test probably has to run on a device or emulator, since it needs real bitmaps. It should pin down that a black image gains lighter pixels in the text area, that a white 1080-wide image gets the same output as today, that a light page with a dark top gets white ink, that a 1440-wide image gets the larger text, and that a tiny image passes through without an exception.

@@ -2,7 +2,9 @@
  * Watches the public DCIM/Screenshots folder. Each time a file there is closed after writing, the
  * app's full version is drawn as faint text on the image, which is written back over the same file
  * as PNG. OnEvent builds the full path and skips a repeat of the last handled one; MakeWaterMark
- * decodes the file, marks it through GetMarkedBitmap and overwrites it.
+ * decodes the file, marks it through GetMarkedBitmap and overwrites it. The text is black or white,
+ * whichever stands out from the pixels under it, and grows with images larger than the reference
+ * size.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
     public class ScreenshotWaterMarkService : FileObserver
     {
         private const char Dot = '.';
+
+        // Layout of the mark, in pixels, for an image whose shorter side is ReferenceSide.
+        private const float ReferenceSide = 1080f;
+        private const float MarkLeft = 75f;
+        private const float MarkBaseline = 100f;
+        private const float MarkTextSize = 40f;
+
+        // Opacity of the mark, out of 255.
+        private const int MarkAlpha = 40;
+        // Pixels with a brightness (0-255) below this count as dark.
+        private const int DarkLimit = 128;
+
         private static readonly string DirectoryPath = $"{Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim)}/Screenshots/";
         private static readonly string CurrentAppVersion = Xamarin.Forms.DependencyService.Get<IInfoService>().AppFullVersion;
         private string _lastPath = string.Empty;
@@ -74,9 +88,10 @@
 
         private Bitmap GetMarkedBitmap(Bitmap src, string waterMark)
         {
-            // The text baseline sits 75 px from the left and 100 px from the top, drawn in black
-            // at alpha 40 of 255 as 40 px underlined text.
-            var location = new Point(75, 100);
+            // Offsets and text size share one scale, so the mark keeps its proportions on large
+            // images.
+            var scale = GetMarkScale(src);
+            var location = new PointF(MarkLeft * scale, MarkBaseline * scale);
             var tmpBitmap = Bitmap.CreateBitmap(src.Width, src.Height, src.GetConfig());
             using (var canvas = new Canvas(tmpBitmap))
             {
@@ -84,16 +99,49 @@
 
                 var paint = new Paint
                 {
-                    Color = Color.Black,
-                    Alpha = 40,
-                    TextSize = 40f,
+                    TextSize = MarkTextSize * scale,
                     AntiAlias = true,
                     UnderlineText = true,
                 };
                 paint.SetStyle(Paint.Style.Fill);
+                // Setting the color also resets the alpha, so the alpha comes second.
+                paint.Color = GetInkColor(src, waterMark, location, paint);
+                paint.Alpha = MarkAlpha;
                 canvas.DrawText(waterMark, location.X, location.Y, paint);
             }
             return tmpBitmap;
         }
+
+        private static float GetMarkScale(Bitmap src)
+        {
+            // Never below 1, so the text does not shrink on small screens.
+            return Math.Max(1f, Math.Min(src.Width, src.Height) / ReferenceSide);
+        }
+
+        // Returns white if most of the pixels under the text are dark, otherwise black.
+        private static Color GetInkColor(Bitmap src, string waterMark, PointF location, Paint paint)
+        {
+            using (var area = new Rect())
+            {
+                paint.GetTextBounds(waterMark, 0, waterMark.Length, area);
+                area.Offset((int)location.X, (int)location.Y);
+                // The text lies completely outside a very small image.
+                if (!area.Intersect(0, 0, src.Width, src.Height))
+                    return Color.Black;
+
+                var pixels = new int[area.Width() * area.Height()];
+                src.GetPixels(pixels, 0, area.Width(), area.Left, area.Top, area.Width(), area.Height());
+
+                var darkCount = 0;
+                foreach (var pixel in pixels)
+                {
+                    var color = new Color(pixel);
+                    if ((299 * color.R + 587 * color.G + 114 * color.B) / 1000 < DarkLimit)
+                        darkCount++;
+                }
+
+                return darkCount * 2 > pixels.Length ? Color.White : Color.Black;
+            }
+        }
     }
 }
